An arrow that never hits anything never goes back to the pool. The countdown that frees an arrow only runs once it is stuck in something, so a shot into the sky or past the edge of the level keeps falling forever and its pooled object is lost for reuse. Missed arrows should also become free after a limited time in the air, 15 seconds by default, and be fully usable on their next launch. Designers should be able to set that limit and the time an arrow stays stuck in the inspector, with the stuck time still defaulting to five seconds.

The gap is in how Update splits its work. While `_stopped` is false, the arrow is moved, gravity lowers `_verticalSpeed`, and the rotation follows. Only the other branch touches `_backToPoolTimer`, and only there does `IsFree` become true. The one thing that sets `_stopped` is `OnCollisionEnter`, so an arrow that meets no collider has no way to reach the branch that frees it.

A worked case makes it plain. Take an arrow in flight with a vertical speed of 16 and nothing in its way. After 60 seconds that speed is about -573 and the arrow is roughly 16,700 units below its starting height, yet it is still updated every frame and still not free. The pool keeps its arrows in a list of `ArrowController` and instantiates the "Arrow" prefab when it needs one, so each miss probably costs one more instance for the rest of the session.

The remedy is a limit on time in the air. I count `_flightTime` up by the frame's delta in the flight branch and end the flight when it reaches `_maxFlightTime`. With the default of 15 seconds, the same arrow is stopped some 860 units below its start. Fifteen seconds is generous: a shot straight up at 50 units per second is back at launch height after a little over ten, so ordinary high shots should still land.

I considered a limit on height or distance instead. Either would need to know how large the levels are and how far down the ground can be, and nothing in this class says so. Time needs no such knowledge, and the class already thinks in seconds for the stuck countdown, so a second duration sits naturally next to the first.

The delicate part is how a missed arrow is freed. It still has its Rigidbody and an enabled collider, unlike a stuck arrow, which loses both on impact. If I only set `IsFree` and moved it under the root, it could go on colliding while supposedly idle, and `OnCollisionEnter` would then parent it to something and pass a hit on. So a miss has to go through the same shutdown as a hit: Rigidbody destroyed, collider disabled.

That leads to a timing trap. Unity's `Destroy` is deferred until later in the frame, so `GetComponent<Rigidbody>()` still finds the component right after the call. `Init` adds a new Rigidbody only when none is found. If a missed arrow were marked free in the same Update that destroys its body, and the pool launched it again that frame, `Init` would keep the dying Rigidbody and the arrow would then fly with none, unable to report collisions.

I avoid this by not freeing the arrow directly from the flight branch. `StopFlight` marks it stopped, arms the countdown with the seconds it is given, and does the shutdown. A miss passes zero, so the next Update with a positive delta drops the timer below zero and the existing release code runs. By then the old Rigidbody is gone. The cost is one frame in which the arrow hangs still, which nobody will notice so far from the action. `DestroyImmediate` would close the gap too, but Unity discourages it in game code, and reusing the countdown keeps a single place where an arrow becomes free.

Both durations become serialized fields, since the right values depend on the weapon and the level rather than on this code. `_stuckTime` replaces the constant `_poolTimerInitValue` and keeps its value of 5. An instance field cannot be used in another field's initializer, so the timer can no longer start out pre-filled; it is armed when the arrow stops. That also makes the reset at release redundant, because every stop sets a fresh value. Existing prefabs have no saved value for the new fields and so take the defaults.

The ranges matter for the same deferred destruction. A hit arrives from the physics step, and the Update that follows in that frame already runs the countdown. With a stuck time of zero the arrow would be freed while its Rigidbody is still pending removal, which is exactly the trap above. A lower bound of half a second is longer than Unity's default cap on a single frame's delta, about a third of a second, so the arrow cannot be released in the frame of the hit. The flight limit has a lower bound of one second simply because anything shorter would cut off real shots.

A hit and a timeout cannot both claim the arrow. If a collision lands first, `_stopped` is true and Update skips the flight branch, so the arrow gets its full stuck time even if its flight limit was about to run out. If the timeout comes first, the collider is already disabled before the next physics step, so no late hit reaches an `IHitable`. When the game is paused with a delta of zero, neither the flight time nor the countdown moves.

`Init` must zero `_flightTime`, otherwise a reused arrow would inherit the time of its previous flight and vanish early, or at once after a miss. Its signature stays as it is, so launching code needs no change. The comment about the Rigidbody there speaks only of hits and has to cover misses as well, and the header's account of the five-second release needs the same correction.

A play mode test should launch an arrow into empty space with a short limit and check that it is not free before the limit, is free shortly after, sits under the root, and has no Rigidbody and a disabled collider. It should then launch the same arrow at a target the moment it becomes free and check that the hit is reported, which pins the deferred destruction. A third case should check that an arrow hitting a target late in its flight stays stuck for the full stuck time before it is freed.

@@ -3,8 +3,10 @@
  * and later hands it back to the pool. Init launches the arrow and makes sure it has a Rigidbody
  * so that collisions are reported. Update moves it each frame while it is in flight.
  * OnCollisionEnter stops it, parents it to the object it hit and passes the arrow item to any
- * IHitable there. After five seconds stuck, Update marks it free and moves it back under the root
- * given to SetRoot.
+ * IHitable there. An arrow that hits nothing is stopped by Update once its flight time runs out.
+ * A stopped arrow waits for a countdown, which lasts the stuck time after a hit and ends on the
+ * next frame after a miss; then Update marks it free and moves it back under the root given to
+ * SetRoot. The stuck time and the flight limit can be set in the inspector.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Items;
@@ -23,8 +25,20 @@
         private Vector3 _horSpeed;
         private float _verticalSpeed;
 
-        private const float _poolTimerInitValue = 5.0f;
-        private float _backToPoolTimer = _poolTimerInitValue;
+        // The lower bound keeps an arrow from being freed in the very frame of its hit, while the
+        // destroyed Rigidbody is still attached and Init would mistake it for a usable one.
+        [SerializeField]
+        [Range(0.5f, 60.0f)]
+        [Tooltip("Seconds an arrow stays stuck in what it hit before it returns to the pool.")]
+        private float _stuckTime = 5.0f;
+
+        [SerializeField]
+        [Range(1.0f, 60.0f)]
+        [Tooltip("Seconds an arrow may fly without a hit before it returns to the pool.")]
+        private float _maxFlightTime = 15.0f;
+
+        private float _backToPoolTimer;
+        private float _flightTime;
         private bool _initialized;
         private bool _stopped;
 
@@ -48,8 +62,8 @@
 
             _cachedTransform = transform;
 
-            // Every hit destroys the Rigidbody, so a reused arrow needs a new one before it can
-            // collide again.
+            // The Rigidbody is destroyed whenever a flight ends, by a hit or by a miss, so a reused
+            // arrow needs a new one before it can collide again.
             if (GetComponent<Rigidbody>() == null)
             {
                 gameObject.AddComponent<Rigidbody>();
@@ -61,6 +75,7 @@
 
             IsFree = false;
             _stopped = false;
+            _flightTime = 0.0f;
             _initialized = true;
         }
 
@@ -81,15 +96,23 @@
                     _verticalSpeed -= deltaTime * 9.81f;
                     _cachedTransform.position = pos;
                     UpdateRotation();
+
+                    // A missed arrow is not freed right here: Destroy only takes effect later in
+                    // the frame, and an arrow relaunched before that would lose its Rigidbody.
+                    // The empty countdown frees it on the next frame instead.
+                    _flightTime += deltaTime;
+                    if (_flightTime >= _maxFlightTime)
+                    {
+                        StopFlight(0.0f);
+                    }
                 }
                 else
                 {
-                    // The countdown runs only while the arrow is stuck; when it expires the arrow
-                    // is freed and the timer is reset to five seconds for its next flight.
+                    // The countdown runs only while the arrow is stopped; when it expires the
+                    // arrow is freed. StopFlight sets it anew at the end of every flight.
                     _backToPoolTimer -= deltaTime;
                     if (_backToPoolTimer < 0)
                     {
-                        _backToPoolTimer = _poolTimerInitValue;
                         IsFree = true;
                         _initialized = false;
                         _cachedTransform.parent = _rootTransform;
@@ -106,14 +129,24 @@
         }
 
         /// <summary>
-        /// Removing the Rigidbody and disabling the collider stop the stuck arrow from colliding
-        /// again, and parenting makes it follow the object it hit.
+        /// Ends the flight and starts the countdown to the pool. Removing the Rigidbody and
+        /// disabling the collider stop the arrow from colliding again while it waits.
+        /// </summary>
+        private void StopFlight(float secondsToPool)
+        {
+            _stopped = true;
+            _backToPoolTimer = secondsToPool;
+            Destroy(GetComponent<Rigidbody>());
+            GetComponent<Collider>().enabled = false;
+        }
+
+        /// <summary>
+        /// A hit leaves the arrow in place for the stuck time, and parenting makes it follow the
+        /// object it hit.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
-            _stopped = true;
-            Destroy(GetComponent<Rigidbody>());
-            GetComponent<Collider>().enabled = false;
+            StopFlight(_stuckTime);
             _cachedTransform.parent = collision.transform;
             var hitable = collision.gameObject.GetComponent<IHitable>();
             if (hitable != null)
